The request log that Post and Get return records the URL, the JSON body and the elapsed time, but says nothing about what came back. When a call yields an empty or default Result, the log cannot tell a 204 apart from a 200 with an empty body, or a tiny reply from a huge one. The log should also show the HTTP status (where known) and the size of the response.

Both HTTP helpers build `SourceRequest` as a readable log. Post starts it with the URL and the indented JSON body. Get starts it with just the URL. Each then ends it with one line of the form "Duration: .hh:mm:ss.fff". The response itself goes into `Responce` and `Result`, and nothing about its shape reaches the log. In Post, the `WebResponse` is disposed inside its using block, and its status code goes nowhere. A caller who logs `SourceRequest` after an odd result therefore sees how long the call took, but cannot see whether the server answered 200 or 204, or whether the body was two bytes or two megabytes. That is the gap.

The closing line is built the same way in both helpers, so I pull it into one private helper, `AppendSummary`. It takes the result and an optional status string, appends a "Status:" line when a status is known, and appends a "Response:" line with the body size when `Responce` is not null. It then writes the existing Duration line unchanged, with the same leading-dot format. For the size I reuse `SizeString`, which the file already has for this purpose. I measure the decoded text with `Encoding.UTF8.GetByteCount`. That gives the size of the text as UTF-8, not the bytes on the wire, which may be compressed or in another charset. The helper's comment says so. The comment about the leading dot and missing days moves with the format string into the helper, so it stays true.

In Post, the status is captured inside the response using block. It is read from the `WebResponse` cast to `HttpWebResponse`, as the numeric code plus `StatusDescription`, because the response is gone after that block. A non-HTTP response leaves `status` null and the line is skipped. Get uses `WebClient.DownloadStringTaskAsync`, which does not expose the status code, so it passes null and gets only the size and duration lines. I do not want to swap `WebClient` out just for this, because it would change how Get behaves.

Edge cases follow from the conditions. If `webStream` is null in Post, `Responce` stays null, so no Response line appears rather than a misleading "0 b". An empty body gives "Response: 0 b". Errors still throw before the summary is built, exactly as today. The summary is appended after `Duration` is assigned, so the timing is unaffected. `Result`, `Responce` and `Duration` are not touched. Only the `SourceRequest` text gains lines before the Duration line, and any caller that shows or stores that text will see them. A test should pin the line order and the absence of the Status line for Get.

Take a Post that takes 1.5 seconds and whose server answers 200 OK with `{"id":5}`. Today the log ends "Duration: .00:00:01.500.". With the change, it ends with "Status: 200 OK", then "Response: 8 b", then that same Duration line. A Get returning 1536 bytes of ASCII JSON shows "Response: 1.5 KB" above its Duration line.

@@ -83,8 +83,15 @@
                 await webStreamSend.WriteAsync(byteArray, 0, byteArray.Length);
             }
             // Get the response
+            string status = null;
             using (WebResponse webResponse = await request.GetResponseAsync())
             {
+                // The status goes into the log: a 204 explains an empty Result better than the body can.
+                var httpResponse = webResponse as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    status = $"{(int)httpResponse.StatusCode} {httpResponse.StatusDescription}";
+                }
                 using (var webStream = webResponse.GetResponseStream())
                 {
                     if (webStream != null)
@@ -102,9 +109,7 @@
             }
             if (abortTimer != null) abortTimer.Dispose();
             result.Duration = (DateTime.UtcNow - DtBeg);
-            // The format prints a leading dot, so 1.5 seconds appears as ".00:00:01.500"; whole
-            // days are not shown.
-            result.SourceRequest += $"{Environment.NewLine}{Environment.NewLine}Duration: {result.Duration.ToString(@"\.hh\:mm\:ss\.fff")}.";
+            AppendSummary(result, status);
             return result;
         }
         /// <summary>Выполняет GET-запрос по указанному URL, чтение строки в T.</summary>
@@ -120,8 +125,27 @@
                 result.Result = JsonConvert.DeserializeObject<T>(result.Responce);
             }
             result.Duration = (DateTime.UtcNow - DtBeg);
-            result.SourceRequest += $"{Environment.NewLine}{Environment.NewLine}Duration: {result.Duration.ToString(@"\.hh\:mm\:ss\.fff")}.";
+            AppendSummary(result, null);
             return result;
+        }
+
+        // Finishes the request log with the HTTP status (when known), the size of the response
+        // text in UTF-8 bytes and the elapsed time. The duration format prints a leading dot, so
+        // 1.5 seconds appears as ".00:00:01.500"; whole days are not shown.
+        private static void AppendSummary<T>(QueryResult<T> result, string status)
+        {
+            var summary = new StringBuilder(Environment.NewLine);
+            summary.Append(Environment.NewLine);
+            if (!string.IsNullOrEmpty(status))
+            {
+                summary.Append($"Status: {status}{Environment.NewLine}");
+            }
+            if (result.Responce != null)
+            {
+                summary.Append($"Response: {SizeString(Encoding.UTF8.GetByteCount(result.Responce))}{Environment.NewLine}");
+            }
+            summary.Append($"Duration: {result.Duration.ToString(@"\.hh\:mm\:ss\.fff")}.");
+            result.SourceRequest += summary.ToString();
         }
 
         public static string SizeString(long sourceSize)
